The field data map upsert command declares a different maximum length for each of its four text values: 260, 400, 200 and 512. A caller has no way to learn those limits or to tell that a value exceeds one. A too-long value is handed over with the smaller size and can be cut short without notice, so a wrong mapping may be saved. Callers should be able to ask a built command which text values are too long and what length each allows, before running it. Building and sending the command must otherwise work as it does today.

The four text values on this command each go to Dapper with a declared size, and the sizes differ: DynamicFormFieldName gets 260, ObjectType 400, ObjectProperty 200 and KofaxFieldName 512. Those numbers exist only as literals inside the Add calls and in the comment above the text parameters. Nothing compares them with the actual strings, and the properties are plain get-only strings that say nothing about a limit.

That matters because of what a declared size does further down. Dapper passes it on to the database parameter, and for SQL Server the client library sends at most that many characters of an input string, dropping the rest without an exception. For an upsert this is an unpleasant way to fail: the call looks successful, yet the stored mapping probably holds a shortened name, or the shortened name matches a row it should not. Which columns the procedure matches on still has to be checked, but a silently altered value is bad either way.

I want the command itself to answer the question, since it is the only place that knows its limits. A method returning the offending parameter names together with the allowed length gives a caller enough to write a useful message or to stop the save. A plain yes or no would force the caller to work out which of four values is wrong, and a bare list of names would leave it to repeat the numbers. A read-only dictionary from name to limit covers both, and an empty one means everything fits.

I considered throwing from the constructor or from GetParameters when a value is too long. That would be stricter, but it would turn calls that go through today into exceptions, and some callers may depend on them without knowing it. Raising the sizes is no better, because the lengths probably mirror the procedure's own declarations, and a larger number here would only move the cut elsewhere. So the check only reports. Nothing is shortened, rejected or sent differently, and a caller that never asks sees no difference.

The check is only trustworthy if it uses the same numbers as the parameters. Writing 260, 400, 200 and 512 a second time would invite the two to drift apart, so I give each size a private constant and use it in both the Add call and the check. The values passed to Dapper stay the same. The comment above the text parameters should then point at the constants instead of listing the numbers, while keeping its warning that the sizes are not interchangeable. The integer parameters keep their literal 4, as an int cannot be too long.

Take an ObjectProperty of 230 characters. Today GetParameters passes it with size 200, and with the SQL Server client the last 30 characters never reach the procedure, with no sign of it on the command. With the new method the result holds one entry, ObjectProperty with 200, and the caller can act before running anything. The same 230 characters in ObjectType give an empty result, because its limit is 400. That difference is exactly what a caller cannot guess now.

At the boundary, a value exactly as long as its limit fits, so the comparison has to be strictly greater. Null is the normal state of an unused argument and must not be reported; an empty string has length zero and passes as well. String.Length counts UTF-16 code units, and a Unicode string parameter's size is counted in the same two-byte units, so a surrogate pair takes two places on both sides and no conversion is needed.

A test should pin down, for each of the four values, that a string at the limit is not reported and that one character more is reported under the right name with the right number. One case with two oversized values should show that both come back, and a command built with no arguments should give an empty result. It is also worth asserting that GetParameters still carries an oversized string untouched, so that nobody later turns the report into a silent trim.

@@ -8,11 +8,19 @@
 using System.Data;
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class Upsert_FieldDataMap_Command : IDatabaseCommand
     {
+        // Declared lengths of the text parameters, in characters. GetParameters sends them and
+        // GetOversizedValues checks against them, so both always use the same limits.
+        private const int DynamicFormFieldNameSize = 260;
+        private const int ObjectTypeSize = 400;
+        private const int ObjectPropertySize = 200;
+        private const int FieldNameSize = 512;
+
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public string DynamicFormFieldName { get; }
@@ -64,21 +72,44 @@
             // Input. Its size of 4 matches the four bytes of an Int32.
             parameters.Add(name: "InsuranceAgencyId", value: InsuranceAgencyId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
             parameters.Add(name: "CarrierProductId", value: CarrierProductId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
-            // Each text parameter has its own declared length (260, 200, 400 or 512), unlike the
-            // single 255 used by the claimant-field command. Copying a size from one parameter to
-            // another therefore changes how long a value that declaration allows.
-            parameters.Add(name: "DynamicFormFieldName", value: DynamicFormFieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: 260, scale: null, precision: null);
-            parameters.Add(name: "ObjectType", value: ObjectType, dbType: DbType.String, direction: ParameterDirection.Input, size: 400, scale: null, precision: null);
-            parameters.Add(name: "ObjectProperty", value: ObjectProperty, dbType: DbType.String, direction: ParameterDirection.Input, size: 200, scale: null, precision: null);
+            // Each text parameter has its own declared length, held in the size constants above,
+            // unlike the single 255 used by the claimant-field command. The constants are not
+            // interchangeable: using another one changes how long a value the declaration allows.
+            parameters.Add(name: "DynamicFormFieldName", value: DynamicFormFieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: DynamicFormFieldNameSize, scale: null, precision: null);
+            parameters.Add(name: "ObjectType", value: ObjectType, dbType: DbType.String, direction: ParameterDirection.Input, size: ObjectTypeSize, scale: null, precision: null);
+            parameters.Add(name: "ObjectProperty", value: ObjectProperty, dbType: DbType.String, direction: ParameterDirection.Input, size: ObjectPropertySize, scale: null, precision: null);
             parameters.Add(name: "RegionId", value: RegionId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
             parameters.Add(name: "FieldId", value: FieldId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
             parameters.Add(name: "KofaxFormClassificationId", value: KofaxFormClassificationId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
-            parameters.Add(name: "KofaxFieldName", value: KofaxFieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: 512, scale: null, precision: null);
+            parameters.Add(name: "KofaxFieldName", value: KofaxFieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: FieldNameSize, scale: null, precision: null);
             parameters.Add(name: "CriteriaId", value: CriteriaId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
             // SupressOutput is the only Boolean here and is sent with size 1, like the other flags
             // in these commands.
             parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
 			return parameters;
+        }
+
+        /// <summary>
+        /// Reports the text values that are longer than the size GetParameters declares for them,
+        /// as parameter name and allowed length. The result is empty when every value fits.
+        /// Nothing is shortened or rejected here; the caller decides what to do.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetOversizedValues()
+        {
+            var oversized = new Dictionary<string, int>();
+            AddIfOversized(oversized, "DynamicFormFieldName", DynamicFormFieldName, DynamicFormFieldNameSize);
+            AddIfOversized(oversized, "ObjectType", ObjectType, ObjectTypeSize);
+            AddIfOversized(oversized, "ObjectProperty", ObjectProperty, ObjectPropertySize);
+            AddIfOversized(oversized, "KofaxFieldName", KofaxFieldName, FieldNameSize);
+            return oversized;
+        }
+
+        private static void AddIfOversized(Dictionary<string, int> oversized, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(name, size);
+            }
         }
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
